Queued and failed writes in the repository don't behave as their methods promise. UpdateOnly does nothing, so an untracked entity handed to it never reaches the database on Save. Detach does nothing either, and after a failed Update or Delete the entity stays pending, so the next Save tries the same bad write again. There is also no way to abandon queued changes. UpdateOnly should queue the update without undoing a queued insert or delete, Detach should stop tracking, failed updates and deletes should leave none of their own entities pending, and callers should be able to drop everything unsaved.

The weakness starts with two public methods whose bodies are empty. UpdateOnly takes an entity and returns, and Detach takes an object and returns. Neither throws, so a caller has no sign that nothing happened. Their names match a scheme where the Only methods change tracked state and Save writes it later, but for updates the first half of that scheme is missing.

The empty Detach matters beyond its direct callers, because Update relies on it. When something in Update throws, the catch block calls this.Detach(entity) and rethrows. The intent is clearly that a failed entity should not linger in the context, yet by then its state is Modified and the call leaves it that way. Delete does not even try: its catch block only rethrows, after Remove has already marked the entity Deleted.

Take an untracked entity with key 7 and a changed name. Today UpdateOnly on it followed by Save writes nothing for it, and with nothing else pending Save returns 0. With the new body its entry goes from Detached to Modified, and the same Save issues an update and returns 1. An entity the context already tracks is less affected today, since Entity Framework detects its edited properties by itself; the silent loss hits entities that come from outside the context.

Now take a delete of a row with key 12 that a foreign key still references. SaveChanges throws, the caller catches it, and the entry stays Deleted. An unrelated Save a moment later sends that delete again and fails for a reason its caller knows nothing about. Under the new code the entry is Detached before the original exception continues, so if nothing else is pending that later Save returns 0.

UpdateOnly cannot simply copy the assignment from Update. If an entity has been queued with AddOnly and is then passed to UpdateOnly, forcing Modified would turn its insert into an update of a row that does not exist, and Save would fail. That sequence works today precisely because UpdateOnly is empty. So I leave Added and Deleted entries alone and set Modified only for the rest. The insert still carries the latest property values, and a queued delete still goes through.

For an untracked entity, setting Modified flags every property, so all columns are written, just as Update does. Working out which columns really differ would need a read of the current row, which is more than a queueing method should do. If the context already tracks another instance with the same key, Entity Framework throws, and I let that exception through, because silently picking one of the two instances would hide a conflict. A null argument now throws as well, where today it is ignored; I accept that, since there is nothing to queue.

Detach becomes an assignment of the Detached state through Entry. Null stays a harmless call there, as it is now. An entity that is already untracked is also harmless, which matters because cleanup code may reach Detach after removing an Added entity, and that removal already stops the tracking. One difference remains: an object whose type is not part of the model is ignored today and would now probably raise an error from Entity Framework, which is a programming mistake worth hearing about.

Cleanup after a failure must never replace the exception that caused it. Update currently calls Detach unguarded inside its catch block, which is safe only while Detach is empty. I therefore put the cleanup in a small private helper, DetachAfterFailure, which swallows its own errors, and have Update and both Delete overloads call it before their bare throw. The helper returns early for null, so a null passed to Delete still surfaces as the exception from Attach. It does not release the context, because the finally block of each calling method does that.

The Delete overload that takes a predicate needs its loaded rows in the catch block, so result has to be declared before the try. I start it as an empty list: if the query itself fails, the cleanup loop has nothing to visit and no null check is needed. If three rows match and saving fails, all three are marked Deleted today and stay so; afterwards all three are untracked, and running the same call again loads them afresh.

I considered putting failed entities back to Unchanged instead of detaching them. That is wrong for an entity that arrived untracked with edited values: the context would then treat values the database never accepted as the stored ones, and a later lookup by key could return them. Detaching avoids that, and it is what Update already asks for by calling Detach. The price is that a caller holding the entity has to pass it to Update or Delete again, which both accept for an untracked instance.

That price also touches error handling. Code that catches a concurrency exception from Update and calls Reload on its entry will find the entry detached, and Reload does not work in that state. Likewise, code that corrects the entity after a failure and calls only Save will no longer write it. Whether any caller does either still has to be checked; calling Update again is the right replacement in both cases.

The last gap is Save itself. If it throws, everything queued remains pending, and rightly so, since the caller may fix one value and try again. But a caller who wants to give up has no means of doing so. I add DiscardChanges, which detaches every Added, Modified and Deleted entry and returns how many there were, much as Save returns how many it wrote. It copies the entries to a list first, because changing states while walking the tracker is unsafe. Unchanged entities stay tracked. If callers hold the repository through an interface, that interface probably has to declare the method too.

DiscardChanges also covers what the failure cleanup deliberately leaves. A failed Update detaches only the entity it was given, even when the real culprit is another queued change that went out in the same SaveChanges. Equally, deleting a parent can mark loaded children Deleted by cascade, and those stay pending after the parent is detached. Clearing them automatically could throw away work queued by someone else, so that decision belongs to the caller.

Tests should pin down the sequences rather than single calls: UpdateOnly then Save on an untracked entity, AddOnly then UpdateOnly then Save yielding one insert, and DeleteOnly then UpdateOnly still deleting. A failed Update and both failed Deletes should be followed by a Save that returns 0, with the first exception arriving intact. For DiscardChanges, one entry in each pending state should give 3 and leave nothing to save. A further case should queue a child under a tracked parent, discard, and confirm that the child is not picked up again.

@@ -3,7 +3,9 @@
  * any class type T. Most methods get the context from the inherited GetDbContext, run one LINQ
  * query or SaveChanges, and call ReleaseObjectContextIfNotReused in a finally block, so that step
  * runs whether the call succeeds or throws. The methods ending in Only change tracked state
- * without saving, and Save writes those changes later. The filtered GetAllPaged also stores the
+ * without saving; Save writes those changes later and DiscardChanges drops them. A failed Update
+ * or Delete stops tracking the entities it was given or loaded, so a later Save does not retry
+ * them. The filtered GetAllPaged also stores the
  * filtered total in totalRowCount, which GetTotalRowCount reads afterwards. InsertAll bulk-copies
  * a list inside a TransactionScope and returns 1 or 0 instead of throwing.
  */
@@ -287,7 +289,8 @@
         }
         /// <summary>
         /// Setting the state to Modified attaches an untracked entity and flags every property, so
-        /// SaveChanges writes all columns, not only the edited ones.
+        /// SaveChanges writes all columns, not only the edited ones. If a step throws, the entity is
+        /// detached, so a later Save does not try the same write again.
         /// </summary>
         public int Update<T>(T entity) where T : class
         {
@@ -299,21 +302,39 @@
             }
             catch
             {
-                this.Detach(entity);
-                throw;
-            }
-            finally
-            {
-                ReleaseObjectContextIfNotReused();
-            }
-        }
+                DetachAfterFailure(entity);
+                throw;
+            }
+            finally
+            {
+                ReleaseObjectContextIfNotReused();
+            }
+        }
+        /// <summary>
+        /// Marks the entity as Modified without saving, attaching it if it is untracked; Save writes
+        /// it later. An Added or Deleted entity keeps its state, so the insert or delete already
+        /// queued for it still happens.
+        /// </summary>
         public void UpdateOnly<T>(T entity) where T : class
         {
-
+            try
+            {
+                var entry = this.GetDbContext().Entry(entity);
+                if (entry.State != System.Data.Entity.EntityState.Added
+                    && entry.State != System.Data.Entity.EntityState.Deleted)
+                {
+                    entry.State = System.Data.Entity.EntityState.Modified;
+                }
+            }
+            finally
+            {
+                ReleaseObjectContextIfNotReused();
+            }
         }
         /// <summary>
         /// Attach comes first because Remove throws for an entity this context does not track; this
-        /// lets a detached instance with its key set be deleted.
+        /// lets a detached instance with its key set be deleted. If a step throws, the entity is
+        /// detached, so it does not stay marked Deleted.
         /// </summary>
         public int Delete<T>(T entity) where T : class
         {
@@ -326,6 +347,7 @@
             }
             catch
             {
+                DetachAfterFailure(entity);
                 throw;
             }
             finally
@@ -335,15 +357,18 @@
         }
         /// <summary>
         /// Loads all matches into memory, marks each one Deleted and saves once; N matches give N
-        /// deletes, and no matches with nothing else pending returns 0.
+        /// deletes, and no matches with nothing else pending returns 0. If a step throws, every
+        /// loaded match is detached.
         /// </summary>
         public int Delete<T>(Expression<Func<T, bool>> expression) where T : class
         {
+            // Declared outside the try so the catch block can reach the loaded rows.
+            List<T> result = new List<T>();
             try
             {
                 DbContext context = this.GetDbContext();
 
-                List<T> result = context.Set<T>().Where(expression).ToList<T>();
+                result = context.Set<T>().Where(expression).ToList<T>();
 
                 foreach (T item in result)
                 {
@@ -354,6 +379,10 @@
             }
             catch (Exception)
             {
+                foreach (T item in result)
+                {
+                    DetachAfterFailure(item);
+                }
                 throw;
             }
             finally
@@ -384,8 +413,9 @@
             }
         }
         /// <summary>
-        /// Writes all pending Added, Modified and Deleted changes, such as those from AddOnly and
-        /// DeleteOnly, and returns how many entries were written.
+        /// Writes all pending Added, Modified and Deleted changes, such as those from AddOnly,
+        /// UpdateOnly and DeleteOnly, and returns how many entries were written. If it throws, the
+        /// changes stay pending: correct them and save again, or call DiscardChanges.
         /// </summary>
         public int Save()
         {
@@ -403,9 +433,74 @@
             }
         }
 
+        /// <summary>
+        /// Drops all pending Added, Modified and Deleted changes by detaching their entities, and
+        /// returns how many there were. Unchanged entities stay tracked; a dropped entity keeps its
+        /// values in memory, but the next read of its row comes from the database.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            try
+            {
+                // Copied to a list first, because detaching changes what the tracker holds.
+                var pending = this.GetDbContext().ChangeTracker.Entries()
+                    .Where(e => e.State == System.Data.Entity.EntityState.Added
+                        || e.State == System.Data.Entity.EntityState.Modified
+                        || e.State == System.Data.Entity.EntityState.Deleted)
+                    .ToList();
+
+                foreach (var entry in pending)
+                {
+                    entry.State = System.Data.Entity.EntityState.Detached;
+                }
+
+                return pending.Count;
+            }
+            finally
+            {
+                ReleaseObjectContextIfNotReused();
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the entity, so any change pending for it is not saved; null and entities
+        /// that are not tracked are left alone.
+        /// </summary>
         public void Detach(object entity)
         {
-
+            if (entity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.GetDbContext().Entry(entity).State = System.Data.Entity.EntityState.Detached;
+            }
+            finally
+            {
+                ReleaseObjectContextIfNotReused();
+            }
+        }
+
+        /// <summary>
+        /// Detaches an entity whose write failed. Errors are swallowed so that the caller can
+        /// rethrow the original exception; the caller's finally block releases the context.
+        /// </summary>
+        private void DetachAfterFailure(object entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.GetDbContext().Entry(entity).State = System.Data.Entity.EntityState.Detached;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
